The task tests only sample the task index list at a few points: index 1, one past the end, and -1. Nothing walks every index to confirm that the whole list holds only real task keys, each once, with the group left out. Nothing checks that the list shrinks after a deletion either. I want a test that covers the full task list, before and after a delete.

Today TaskByIndexAndUnknownKeys loads AddPlan and checks a few points of the index list. GetTaskByIndex(1) is "4". GetTaskByIndex(4) and GetTaskByIndex(-1) are empty strings. AddTaskUnderTaskTurnsParentIntoGroup checks that GetTasksCount is 4 while the chart shows five rows. Those checks leave gaps. Index 0 is only claimed in a comment, and indexes 2 and 3 are never read. No test shows that the keys behind the four indexes are distinct, that each one names an existing item, or that group "2" never appears among them. The deletion test looks at IsItemExists and at the money chart rows, but never at the task index list. A fault that returned a stale key or repeated one after a delete would pass every current case.

I want a small helper that reads the whole list the way a host would. It walks GetTaskByIndex from 0 up to GetTasksCount() - 1 and returns the keys in index order. RowTexts does the same job for rows, but it reads through the chart and MaxRowIndex, so it includes group rows by design and cannot stand in for the task list. The new helper uses only the plugin calls, because the index API is what is under test. It is an instance method, since it needs the Gantt under test and not a chart passed in. RowTexts keeps its static signature and behaviour, so ViewTests, which calls TaskTests.RowTexts, is unaffected.

The new fact builds on what the file already states as true. After AddPlan the helper must return four keys. The first two are "1" and "4", and "2" is not among them. For the remaining two I cannot name the keys from this file, so I assert only what must hold: each key is non-empty, exists through IsItemExists, and appears once. For uniqueness I compare Array.IndexOf with Array.LastIndexOf for each key. That keeps to System, which the file already imports, and avoids a new using for a set type.

For deletion I reuse what DeleteByKeyAndByRecordIdInBothCharts relies on: DeleteItem("1") removes task 1. Task 1 has an empty parent key and is a plain task, not a group, so the task count should drop from 4 to 3. I expect the list to have three entries with no "1" among them, and every remaining key to still exist. I deliberately do not assert which key moves to index 0 after the delete. The file does not state that ordering, and pinning it would test a guess.

As a concrete example, under the present checks, AddPlan followed by GetTaskByIndex(1) gives "4" and nothing more is known. With the new test, AddPlan gives a four-element array starting "1", "4", whose other two entries are distinct, existing and not "2". After DeleteItem("1"), the same helper gives a three-element array without "1". The existing assertions stay exactly as they are.

@@ -124,6 +124,31 @@
         }
 
         [Fact]
+        public void TaskIndexListHoldsEachTaskOnce()
+        {
+            AddPlan();
+            // Walking every task index gives the four tasks in index order: task 1, then task 4,
+            // and never group 2. Each key names an existing item and appears only once.
+            string[] lKeys = TaskKeys();
+            Assert.Equal(4, lKeys.Length);
+            Assert.Equal("1", lKeys[0]);
+            Assert.Equal("4", lKeys[1]);
+            Assert.DoesNotContain("2", lKeys);
+            foreach (string lKey in lKeys)
+            {
+                Assert.True(Gantt.IsItemExists(lKey));
+                Assert.Equal(Array.IndexOf(lKeys, lKey), Array.LastIndexOf(lKeys, lKey));
+            }
+            // Deleting task 1 shortens the list by one and leaves only existing keys.
+            Gantt.DeleteItem("1");
+            lKeys = TaskKeys();
+            Assert.Equal(3, lKeys.Length);
+            Assert.DoesNotContain("1", lKeys);
+            foreach (string lKey in lKeys)
+                Assert.True(Gantt.IsItemExists(lKey));
+        }
+
+        [Fact]
         public void SubtaskKeepsTheUpdateOpen()
         {
             // Inside the update, item bounds stay empty. Adding a subtask, which turns its parent
@@ -180,5 +205,17 @@
                 lTexts[i] = AChart.ItemByRowIndex(i).Text;
             return lTexts;
         }
+
+        /// <summary>
+        /// Reads the key of each task through GetTaskByIndex from 0 to GetTasksCount - 1, so
+        /// groups are left out and the keys come in task index order.
+        /// </summary>
+        private string[] TaskKeys()
+        {
+            string[] lKeys = new string[Gantt.GetTasksCount()];
+            for (int i = 0; i < lKeys.Length; i++)
+                lKeys[i] = Gantt.GetTaskByIndex(i);
+            return lKeys;
+        }
     }
 }
